The messenger can show a toast and a one-button alert, but there is no way to ask the user a yes/no question and find out what they chose. The native side already reports a result string back when a dialog closes, yet it is thrown away, so callers cannot tell "accepted" from "cancelled". We want a confirmation dialog that callers can open with a message and that calls them back with the user's choice. In the editor it should log the message and treat the question as accepted, the same way alerts are logged today.

Today every public entry point on `NativeMessenger` follows the same pattern. `factory()` creates a fresh GameObject with a numbered name and attaches a platform adapter. The adapter asks the native plugin to show something and passes along its own object name and `METHOD_NAME` ("Dismiss"). When the native UI goes away, the plugin sends a message back to that object, and `Dismiss(string result)` runs the stored `Action` and destroys the GameObject.

The gap is in `Dismiss`. It takes a `result` string but never reads it. The only callback type the adapter can hold is a plain `Action`, which carries no information. That works for a toast or a single-button alert, because "closed" is the only outcome. It cannot support a question with two answers. Nothing in the file lets a caller learn whether the user tapped OK or Cancel, even though the round trip through `Dismiss` already has room for it.

I will add `NativeMessenger.ShowConfirm(string message, Action<bool> callback)`. It is built like `ShowToast` and `ShowAlert`: it gets an adapter from `factory()` and, if one exists, forwards the call. On the adapter I add a second stored callback, `confirmCallback` of type `Action<bool>`, and a public `RESULT_OK` string set to "ok". `Dismiss` then passes `result == RESULT_OK` to that callback when one is set. This gives the result string a meaning only for confirmations. For toasts and alerts, whatever the plugin sends continues to be ignored.

The file hints at a simpler option: reuse the existing `callback` field and fire it only when the result is "ok". That would make cancellation silent. A caller that needs to clean up or re-enable UI after "no" would never hear back. An `Action<bool>` always fires exactly once per dismissal, the same guarantee `ShowAlert` gives, and the boolean says which way it went. Another option is to pass the raw result string up to the caller. That would spread the plugin's wire format into game code. Comparing against `RESULT_OK` inside the adapter keeps that detail in one place, and the constant is public so anything else that needs the value can refer to it.

For `Dismiss` I keep the existing `callback` check and `Destroy(this.gameObject)` as they are, and add the `confirmCallback` check between them. An adapter instance only ever serves one request, because `factory()` makes a new object each time. So in practice only one of the two callbacks is set, and the order between them does not matter. Destroying still happens last, after the caller has been notified, as it does now. The abstract base gains `public abstract void ShowConfirm(string message, Action<bool> callback);` next to the other two. Both adapters in this file must implement it. Any other subclass in the program, probably none, would need the same.

The editor adapter logs "ShowConfirm:" plus the message and then calls `Dismiss(RESULT_OK)`. This mirrors how `ShowAlert` logs and dismisses at once in the editor. Answering "accepted" lets flows that depend on a confirmation keep running in play mode without a real dialog. I add a short comment there so the fixed answer is clearly deliberate.

The Android adapter stores the callback and calls `CallStatic("showConfirm", message, this.gameObject.name, METHOD_NAME)` on `PLUGIN_CLASS`. This is the same call shape as "showToast" and "showAlert". The Java side still has to be checked. It needs a matching static `showConfirm` that shows two buttons and sends "ok" for the positive one and something else for the negative one or a cancel. Any value other than exactly "ok" counts as false. That covers the back button, an empty string, and any value the plugin may send today.

Two examples, both on Android after `ShowConfirm("delete?", cb)`. If the plugin sends `Dismiss("ok")`, then `callback` is null and is skipped, `confirmCallback` receives `"ok" == "ok"`, so `cb(true)` runs, and the object is destroyed. If it sends `Dismiss("cancel")`, the callback gets `cb(false)`, and the object is still destroyed. For an existing `ShowAlert("sure?", action)` that is dismissed with any result, `callback()` runs exactly as before and `confirmCallback` is null, so behaviour is unchanged. A toast likewise ends in `Dismiss` with no callback at all.

Edge cases. On an unsupported platform `factory()` returns null, and `ShowConfirm` does nothing, just like the other two methods. That means the callback never fires there. This is consistent with `ShowAlert` today, so I leave it alone rather than widen this change. The comparison is case-sensitive and exact, so the plugin must send "ok" and not "OK". I will document that on `RESULT_OK`. Passing a null `Action<bool>` is harmless, because `Dismiss` checks for null before invoking it.

Callers are unaffected. `NativeMessenger.ShowToast("saved")` and `ShowAlert("sure?", () => alerted = true)` keep their signatures and produce the same plugin calls. Only a new "showConfirm" method name appears on `soltenix.utils.NativeMessenger`, and only when the new entry point is used. The existing check that no `NativeMessageAdapter` objects remain afterwards should still hold, because every path ends in `Dismiss`, and `Dismiss` destroys the object.

A test should pin down four things. In the editor, `ShowConfirm` calls back with true, and the adapter is gone afterwards. On the Android path, the recorded call to the plugin class uses the method "showConfirm" with the generated object name and "Dismiss". Calling `Dismiss("ok")` on such an adapter yields true. Calling `Dismiss` with any other string, including empty, yields false. It is also worth asserting that an alert's plain callback still fires regardless of the result string, so the new branch cannot swallow it.

@@ -32,6 +32,20 @@
             }
         }
         
+        /// <summary>
+        /// Shows a confirmation dialog with a positive and a negative choice.
+        /// </summary>
+        /// <param name="message">Message.</param>
+        /// <param name="callback">Receives true when the user accepted, false otherwise.</param>
+        public static void ShowConfirm(string message, Action<bool> callback)
+        {
+            NativeMessageAdapter helper = factory();
+            if (helper != null)
+            {
+                helper.ShowConfirm(message, callback);
+            }
+        }
+        
         private static NativeMessageAdapter factory()
         {
                 NativeMessageAdapter helper = null;
@@ -54,16 +68,32 @@
         protected static readonly string METHOD_NAME = "Dismiss";
         protected Action callback;
         
+        /// <summary>
+        /// Result string the native side reports when a confirmation is accepted.
+        /// Compared exactly; any other value counts as declined.
+        /// </summary>
+        public static readonly string RESULT_OK = "ok";
+        protected Action<bool> confirmCallback;
+        
+        /// <summary>
+        /// Called by the native side when its UI goes away.
+        /// </summary>
+        /// <param name="result">Result reported by the native side; only confirmations read it.</param>
         public void Dismiss(string result)
         {
             if (callback != null)
             {
                 callback();
             }
+            if (confirmCallback != null)
+            {
+                confirmCallback(result == RESULT_OK);
+            }
             Destroy(this.gameObject);
         }
         
         public abstract void ShowToast(string message);
+        public abstract void ShowConfirm(string message, Action<bool> callback);
         public abstract void ShowAlert(string message, Action callback);    
     }
         
@@ -81,6 +111,14 @@
             Debug.Log("ShowAlert:" + message);
             this.Dismiss(string.Empty);
         }
+        
+        public override void ShowConfirm(string message, Action<bool> callback)
+        {
+            this.confirmCallback = callback;
+            Debug.Log("ShowConfirm:" + message);
+            // no dialog in the editor; behave as if the user accepted
+            this.Dismiss(RESULT_OK);
+        }
     }
 
     public class AndroidNativeMessageAdapter : NativeMessageAdapter
@@ -97,5 +135,11 @@
             this.callback = callback;
             new AndroidJavaClass(PLUGIN_CLASS).CallStatic("showAlert", message, this.gameObject.name, METHOD_NAME);
         }
+
+        public override void ShowConfirm(string message, Action<bool> callback)
+        {
+            this.confirmCallback = callback;
+            new AndroidJavaClass(PLUGIN_CLASS).CallStatic("showConfirm", message, this.gameObject.name, METHOD_NAME);
+        }
     }
 }
